Adding a comment from the popup leaves no trace in the log. When a user says a comment is missing, support cannot tell whether the popup commit failed, the save of the surrounding view failed, or that save was deliberately left out because the view already had unsaved changes. A current object that cannot be found in the popup's object space only shows up as a bare null reference error. Make each of these outcomes recognisable in the application log, with the view and object key, but never the comment text. Saving behaviour and the exceptions users see must stay as they are.

The add-comment action does its work in two steps, and neither says anything about itself. On opening, it fetches the current object in the popup's object space and asks it for an empty comment. On confirming, it reads whether the view's object space is modified, commits the popup's space, and then commits the view's space only if it was clean before. Three quite different endings therefore look the same afterwards: the first commit throws, the second commit throws, or the second commit is skipped on purpose.

The skipped save is the one most worth recording. With wasModified true, the handler ends right after the popup commit, and the user is expected to save the view later. If the popup space is nested in the view's space, which is probably the case in some configurations, the comment then only waits in the view, and closing without saving loses it. That is intended behaviour, so I leave it alone, but the log should say that it happened. I write it at the ordinary text level, while successful saves go out as verbose text so that routine comments do not fill a normal log.

For the failures I want to know which commit threw. One try around the whole handler would be shorter, but it would blur exactly that distinction, and it would also catch errors from the refresh. Instead, both commits go through a small helper, CommitLogged, which takes the object space and a short name for it, logs an error if the commit throws, and rethrows with a plain throw. The caller gets the same exception as before, and a failed popup commit still prevents the view from being saved. I do not put the exception's message in my line, because the exception travels on to whatever handles it today.

The opening step has its own weak spot. If the lookup returns null, AddComment is called on null, and the resulting error says nothing about the object involved. This could happen for an object that is not saved yet when the popup's space cannot see it, though that still has to be checked. I log the failed lookup and then let the existing call fail as it does now. Returning early would be a behaviour change, since the popup would have nothing to show and the user would no longer see an error.

I use XAF's own Tracing.Tracer, which only needs the DevExpress.Persistent.Base import and puts these lines where the framework's entries already go. Each message identifies its target by view id and object key. The comment text stays out, since it is user content and adds nothing to the diagnosis. The description is built from the view's current object and copes with there being none, and during confirmation it is taken once, before any commit or refresh, so all lines of one confirmation carry the same target.

Take a view with id Person_DetailView and a current object with key 42. If the view has unsaved changes when the user confirms, the present handler commits the popup and logs nothing. With the new code, the verbose log says that the comment popup was saved, followed by "Comment for view 'Person_DetailView', object key '42': the view already had unsaved changes, so it was not saved." If the view is clean but its commit throws, the log instead gets "Comment for view 'Person_DetailView', object key '42': saving the view failed." and the same exception continues upwards.

A test should pin down the things that must not move: a modified view is still not committed, a clean one is, and an exception from either commit reaches the caller unchanged. With a trace listener it could also check that the failure line names the right space. An existing test opens the controller without an object and expects AddCommentAction to be disabled; that is unaffected, because the new code runs only inside the two handlers and the action's configuration is untouched.

@@ -6,6 +6,7 @@
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
+using DevExpress.Persistent.Base;
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.Xaf.Actions;
 using VELTETOR.Enterprise.Xpo;
@@ -38,27 +39,62 @@
                 // The current object is fetched in the popup's object space, so the comment
                 // created next belongs to that space and not to the view's.
                 ICommentsSupported supported = this.GetCurrentObject<ICommentsSupported>(context.ObjectSpace);
+                string target = DescribeTarget();
+                if (supported == null)
+                {
+                    // Only logged: the call below still fails, but the log then tells why.
+                    Tracing.Tracer.LogError("Comment for {0}: the current object was not found in the popup's object space.", target);
+                }
                 context.ObjectToShow = supported.AddComment(string.Empty);
+                Tracing.Tracer.LogVerboseText("Comment for {0}: a new comment was created for the popup.", target);
             })
             .OnExecute(context =>
             {
                 // The flag is read before the popup commit so the check below sees only edits the
                 // user made before opening the popup.
                 bool wasModified = ObjectSpace.IsModified;
-                context.ObjectSpace.CommitChanges();
+                string target = DescribeTarget();
+                CommitLogged(context.ObjectSpace, "comment popup", target);
                 // The outer space is saved only when it had no pending edits, so confirming a
                 // comment never saves unrelated unsaved changes; otherwise the user saves them
                 // later.
                 if (!wasModified)
                 {
-                    ObjectSpace.CommitChanges();
+                    CommitLogged(ObjectSpace, "view", target);
                     // Only a root object space is refreshed after its commit.
                     if (!ObjectSpace.IsNested)
                     {
                         ObjectSpace.Refresh();
                     }
                 }
+                else
+                {
+                    Tracing.Tracer.LogText("Comment for {0}: the view already had unsaved changes, so it was not saved.", target);
+                }
             })
             .Build();
     }
+
+    // Commits the object space and logs which one was saved or failed; the exception is passed on.
+    private static void CommitLogged(IObjectSpace objectSpace, string name, string target)
+    {
+        try
+        {
+            objectSpace.CommitChanges();
+        }
+        catch
+        {
+            Tracing.Tracer.LogError("Comment for {0}: saving the {1} failed.", target, name);
+            throw;
+        }
+        Tracing.Tracer.LogVerboseText("Comment for {0}: the {1} was saved.", target, name);
+    }
+
+    // Names only the view and the object key; the comment text must not reach the log.
+    private string DescribeTarget()
+    {
+        object current = View.CurrentObject;
+        object key = current == null ? "none" : ObjectSpace.GetKeyValue(current);
+        return $"view '{View.Id}', object key '{key}'";
+    }
 }
